When the sphere raycast block misses, a graph gets no usable end for the cast: the hit details are all zeros, which reads as a point at the world origin. Give both branches the point where the cast ends and its length, so beams and tracers can be drawn either way.

The block lists ray, hitInfo, distance and result as its outputs, then fires the plain trigger on a hit and "FALSE" on a miss. On a hit, hitInfo carries the contact point and its distance. On a miss the struct holds only defaults, so its point is (0, 0, 0) and its distance is 0. A graph that draws a beam from hitInfo therefore draws it to the world origin whenever nothing is struck, unless its author rebuilds the end from the ray on that branch.

I want two further outputs, endPoint and endDistance, that mean the same thing on both branches. On a hit they copy hitInfo.point and hitInfo.distance. On a miss they come from Ray.GetPoint with the requested distance, and from that distance itself. Writing substitute values into hitInfo would save the outputs, but it would make a miss look like a contact and change what existing graphs read. Both values have to be set before the trigger of their branch fires, because the blocks that follow probably read them straight away.

Take a sphere of radius 0.5 at the origin and a ray from (0, 0, -5) pointing forward. With distance 10 it hits, and the new outputs give (0, 0, -0.5) and 4.5, matching hitInfo. With distance 3 it misses: hitInfo.point says (0, 0, 0), the very centre of the sphere that was not reached, while endPoint gives (0, 0, -2) and endDistance gives 3.

An infinite distance has no end, so on a miss endPoint is not a finite position, though endDistance is still right; I note that beside the code. The existing physics test sets a ray from (1, 0, -5) forward with distances 100 and 50, and if those casts miss, endPoint should be (1, 0, 95) and (1, 0, 45). A test should pin one hit and one miss. The new variables are declared like result, so the base class probably creates them the same way, but loading an already saved graph still has to be checked.

@@ -20,6 +20,8 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - endPoint (Vector3): the hit point, or the far end of the ray on a miss
+ - endDistance (Single): the length of the ray up to endPoint
 ")]
     [VisualLogicBlockAttribute("Raycast","UnityEngine/SphereCollider" , ParentName = "[Inherited] SphereCollider Do")]
     public class SphereColliderRaycastDo : LogicBlock
@@ -34,6 +36,10 @@
         public Variable distanceOut;
         [Parameter(VariableType.Out, typeof(System.Boolean), Name="result")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name="endPoint")]
+        public Variable endPoint;
+        [Parameter(VariableType.Out, typeof(System.Single), Name="endDistance")]
+        public Variable endDistance;
         
         public override void OnInitializeDefaultData()
         {
@@ -58,9 +64,17 @@
             // just above.
             if((Boolean)result.Value)
             {
+                endPoint.Value = hitInfo.point;
+                endDistance.Value = hitInfo.distance;
                 this.ActivateTrigger();
                 return;
             }
+            // hitInfo is all zeros on a miss, so the end comes from the ray itself. With an
+            // infinite distance there is no end, and endPoint is then not a finite position.
+            UnityEngine.Ray ray = (UnityEngine.Ray)rayIn.Value;
+            Single distance = (Single)distanceIn.Value;
+            endPoint.Value = ray.GetPoint(distance);
+            endDistance.Value = distance;
             this.ActivateTrigger("FALSE");
         }
     }
